The file select scene always builds exactly three save slot cards, with that count and their positions fixed in the scene builder. A test or a build that wants fewer or more save slots cannot get them without rewriting the scene. The slot count should be settable before the scene loads, with the cards kept centred and in view. The default stays three cards, laid out exactly as today.

The file select builder sizes `fileIO.slots` as a new `SaveSlot[3]` and loops `i < 3`. It places each holder at `-6 + 6 * i`, so the cards sit at -6, 0 and 6. The camera is made first with `MainCamera(8)`. The number three is therefore written in three places: the array, the loop bound and, implicitly, the offset that centres the row. The comment above also says "Three save slot cards". Nothing outside the builder can ask for a different number. The cards carry `mySlot = i + 1`, and `FileIO` takes whatever array it is given, so the rest of the game is probably indifferent to the count. That still has to be checked against `FileIO` itself.

I want one public static setting next to `First`, defaulting to 3, that the builder reads when the scene loads. A static field fits the way the tests already drive scenes. They call `Register` and then load scenes by name, so they can set the count before loading. A parameter would not work, because `PlayerLoop.RegisterScene` takes a parameterless builder. Registering one variant of the scene per count would also be clumsy.

The builder reads the setting once into a local and clamps anything below 1 to 1. A zero value would otherwise give an empty array and a scene with nothing to tap, and a negative one would throw when the array is made. Centring becomes `6 * i - 3 * (count - 1)`. For the default of 3 this gives -6, 0 and 6, the same as today. For 2 it gives -3 and 3. For 4 it gives -9, -3, 3 and 9. A wider row needs a wider view. The camera call therefore moves after the count is known and uses `8f * count / 3` when there are more than three cards, and 8 otherwise. For 4 cards that is about 10.67, and for three or fewer it stays 8, so today's framing is untouched. I keep the plain ternaries rather than pulling in a math helper the file does not use yet.

Everything inside the loop stays as it is: the button names, places, colliders and the `Blank.Fill(slot, "myCloud")` call. Only the count and the x offset change. The doc comment needs mending, because it states the card count as three. The existing tap tests find cards by their positions through `ScreenPoint`. With the default unchanged they hit the same cards at the same screen points.

A test should pin several things down. With the setting left alone the scene has three slots at x = -6, 0 and 6. Set to 2, it has two slots at -3 and 3, numbered 1 and 2. Set to 0, it still builds one slot at the origin. A test that changes the setting should also put it back, since it is static and shared across tests.

@@ -7,6 +7,12 @@
 {
 	/// <summary>The first scene the program loads: it holds Startup, which loads the splash screen.</summary>
 	public const string First = "startup";
+
+	/// <summary>
+	/// How many save slot cards the file select scene lays out, read when that scene loads.
+	/// The game ships with three; values below one give a single card.
+	/// </summary>
+	public static int SaveSlotCount = 3;
 
 	public static void Register()
 	{
@@ -90,19 +96,21 @@
 	}
 
 	/// <summary>
-	/// Three save slot cards side by side. On each card the cog is above, copy, delete and close
-	/// in a row below it and plus under them; an open card slides right by its slidePosition.
+	/// SaveSlotCount save slot cards side by side, centred on the origin, 6 apart. On each card
+	/// the cog is above, copy, delete and close in a row below it and plus under them; an open
+	/// card slides right by its slidePosition. The camera widens when there are more than three.
 	/// </summary>
 	static void FileSelect()
 	{
 		DatabaseObject();
-		MainCamera(8);
+		int count = SaveSlotCount < 1 ? 1 : SaveSlotCount;
+		MainCamera(count > 3 ? 8f * count / 3 : 8);
 		FileIO fileIO = new GameObject("FileIO").AddComponent<FileIO>();
-		fileIO.slots = new SaveSlot[3];
-		for (int i = 0; i < 3; i++)
+		fileIO.slots = new SaveSlot[count];
+		for (int i = 0; i < count; i++)
 		{
 			Transform holder = new GameObject("Slot" + (i + 1)).transform;
-			holder.position = new Vector3(-6 + 6 * i, 0, 0);
+			holder.position = new Vector3(6 * i - 3 * (count - 1), 0, 0);
 			SaveSlot slot = Child<SaveSlot>("card", holder, Vector3.zero);
 			slot.mySlot = i + 1;
 			slot.myTransform = slot.transform;
